The splash screen ties up the thread that starts the application. ShowSplash does not return until the fade-in has finished, so no loading happens in the meantime and the window cannot repaint itself afterwards. HideSplash then burns a processor core in a tight loop until the minimum display time is over. Startup work should carry on while the splash fades in, the splash should stay painted throughout, and waiting for it to go should cost no processor time. The splash must still stay up at least DISPLAY_MS after becoming fully visible, and be gone when HideSplash returns.

ShowSplash does everything on the caller's thread. It creates the form, shows it, forces a paint with Invalidate, Update and Refresh, and then loops over Opacity in steps of 0.01 with a Thread.Sleep(5) between them. Nothing pumps messages during that loop, which is why the paint has to be forced at all. The caller gets control back only when the window is fully opaque.

HideSplash has the opposite fault. It reads the clock again and again with no sleep until DISPLAY_MS has passed since _showTime. If the application is ready early, one core runs flat out for up to two seconds just to keep a picture on screen. The main form's startup code calls HideSplash, so this lands at the end of loading, when other work may well want the processor.

Both faults have one cause: the splash has no message loop of its own. It lives on a thread that is busy with something else, so it can only animate by blocking and can only wait by blocking. Between the two calls it depends on the loading code to pump messages, and if that code does not, a splash that needs repainting stays damaged.

The smallest remedy is a Sleep in the HideSplash loop, but that cures only the spin. A forms timer on the caller's thread looks tempting too, yet it ticks only when that thread pumps messages, which is exactly what a busy startup does not do. Calling Application.DoEvents in the loops would let arbitrary handlers run in the middle of startup. I therefore give the splash its own thread with its own message loop, and let a forms timer on that thread drive both the fade and the closing.

ShowSplash then only prepares and starts a thread. The thread is single-threaded apartment, as Windows Forms expects, and it is a background thread, because a startup that dies before it reaches HideSplash must not leave a process alive behind a splash window. The form is constructed on that thread as well, so that its handle, its timer and its painting all belong to one place. The version string travels as the thread's start argument.

The timer handler has two phases. While Opacity is below 1 it raises it by 0.03 and stamps _showTime, so the last stamp is the moment the window becomes opaque and the display time still counts from the end of the fade. From 0.01, 33 steps bring it to about 1, possibly 34 given floating-point rounding, and Opacity itself caps at 1. At a 15 ms interval that is roughly half a second. I use bigger steps because forms timers are too coarse for a 5 ms interval, and 99 ticks at their real pace would make the fade much slower.

In the second phase the handler closes the form once a hide has been requested and DISPLAY_MS has passed. HideSplash only raises the request and joins the thread, so it blocks without spinning. No call has to cross into the form from outside, which avoids the question of whether its handle exists yet when HideSplash comes very early. The request flag is volatile because one thread writes it and another reads it. _showTime is touched only by the splash thread.

Take a startup with 1000 ms of work between the two calls. Today the fade sleeps about 495 ms, the work follows, and HideSplash spins for the remaining 1000 ms or so, which makes about 2.5 seconds. With the separate thread the fade ends at about 500 ms, HideSplash arrives at 1000 ms, and the join lasts about 1500 ms. The total is again about 2.5 seconds, because the minimum display time governs it, but the wait is idle and the window keeps repainting.

With 3000 ms of work the elapsed time changes as well. Today it is the fade plus the work, about 3.5 seconds, and the loop in HideSplash exits on its first pass. Afterwards the fade overlaps the work, the display time has already run out when the request comes, and the form closes on the next tick, at about 3 seconds. So long startups gain the length of the fade and short ones gain a quiet wait.

The early cases need care, because HideSplash can now arrive while the fade is still running or before the window exists. Both come out right: the handler looks at the request only once Opacity has reached 1, so the splash still completes its fade and its DISPLAY_MS. HideSplash with no splash up remains a no-op, and a second ShowSplash still does nothing, since both now test the thread where they tested the form. ShowSplash clears the request flag before starting, so showing again after a hide works. If the user manages to close the window early, the message loop ends and the join returns at once.

Focus is the side effect I watch most. A topmost window on another thread that takes activation could, on closing, hand the foreground to some other program instead of the main window. I have the form ask to be shown without activation, so that the main form can claim the foreground in the usual way. How well Windows honours that for a topmost form has to be checked by hand on a real desktop.

Two more consequences follow. The window is now closed and so disposed, where today it is only hidden and dropped; the timer goes into the components container, which Dispose already tests, so it goes with the form. The process also has a second message loop that ends before the main one probably does, so any handler on Application.ApplicationExit or on thread exit elsewhere in the program still has to be checked for assuming it runs only at shutdown.

Tests should pin down the timing contract rather than the pixels. ShowSplash should return well before the fade could have finished. HideSplash called immediately afterwards should not return before DISPLAY_MS has passed, and should do so without significant processor time. A show, hide and show sequence should produce a second splash, and two shows followed by one hide should leave none open. The upper bounds need generous slack, since timer ticks can be late on a loaded machine, while the lower bound is firm.

@@ -1,7 +1,8 @@
 /*
  * Shows one borderless, topmost splash window with a version caption, fades it in, and keeps it up
  * until at least DISPLAY_MS after it is fully visible. All state is static, so ShowSplash must run
- * before HideSplash, and a second ShowSplash while one is up does nothing.
+ * before HideSplash, and a second ShowSplash while one is up does nothing. The window lives on its
+ * own thread with its own message loop, so it fades and repaints while the caller goes on loading.
  */
 using System;
 using System.Drawing;
@@ -13,13 +14,16 @@
     public class SplashForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// The only splash instance; null means none is shown, which is what both static methods
-        /// test.
+        /// The thread that owns the only splash window; null means none is shown, which is what both
+        /// static methods test.
         /// </summary>
-        private static SplashForm _splashForm = null;
+        private static Thread _splashThread = null;
+        // Written by the caller's thread, read by the splash thread.
+        private static volatile bool _hideRequested = false;
         public const int DISPLAY_MS = 2000;
         private static System.DateTime _showTime = new DateTime();
         private System.Windows.Forms.Label versionLabel;
+        private System.Windows.Forms.Timer fadeTimer;
         private System.ComponentModel.IContainer components = null;
 
         public SplashForm()
@@ -29,44 +33,56 @@
 
         public static void ShowSplash(string version)
         {
-            if (_splashForm == null)
+            if (_splashThread == null)
             {
-                _splashForm = new SplashForm();
-                _splashForm.versionLabel.Text = version; 
-                _splashForm.Show();
-                // Forces an immediate paint, because the fade loop below blocks this thread and no
-                // messages are pumped while it runs.
-                _splashForm.Invalidate();
-                _splashForm.Update();
-                _splashForm.Refresh();
-                // Opacity starts at 0.01 from InitializeComponent, so this runs about 99 steps of
-                // 5 ms each, roughly half a second.
-                while (_splashForm.Opacity < 1)
-                {
-                    _splashForm.Opacity = _splashForm.Opacity + 0.01d;
-                    Thread.Sleep(5);
-                }
-                // The display time is counted from the end of the fade, not from the call.
-                _showTime = System.DateTime.Now;
+                _hideRequested = false;
+                _splashThread = new Thread(RunSplash);
+                _splashThread.SetApartmentState(ApartmentState.STA);
+                // A startup that fails before HideSplash must not keep the process alive.
+                _splashThread.IsBackground = true;
+                _splashThread.Start(version);
             }
         }
 
         public static void HideSplash()
         {
-            if (_splashForm != null)
+            if (_splashThread != null)
             {
-                System.DateTime currentTime;
-                TimeSpan duration;
-                // Spins without sleeping until DISPLAY_MS has passed; hiding 500 ms after the fade
-                // ends waits another 1500 ms.
-                do
-                {
-                    currentTime = System.DateTime.Now;
-                    duration = currentTime.Subtract(_showTime);
-                    
-                } while (duration.TotalMilliseconds < DISPLAY_MS);
-                _splashForm.Hide();
-                _splashForm = null;
+                _hideRequested = true;
+                // The splash closes itself once DISPLAY_MS has passed; hiding 500 ms after the fade
+                // ends waits about another 1500 ms.
+                _splashThread.Join();
+                _splashThread = null;
+            }
+        }
+
+        private static void RunSplash(object version)
+        {
+            SplashForm splash = new SplashForm();
+            splash.versionLabel.Text = (string)version;
+            // Returns when the form closes, which also disposes it.
+            Application.Run(splash);
+        }
+
+        // Leaves the activation to the main window, which belongs to another thread.
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Opacity starts at 0.01 from InitializeComponent, so the fade takes about 33 ticks of
+            // 15 ms each, roughly half a second.
+            if (this.Opacity < 1)
+            {
+                this.Opacity = this.Opacity + 0.03d;
+                // The last step leaves the end of the fade here; the display time counts from it.
+                _showTime = System.DateTime.Now;
+            }
+            else if (_hideRequested && System.DateTime.Now.Subtract(_showTime).TotalMilliseconds >= DISPLAY_MS)
+            {
+                this.Close();
             }
         }
 
@@ -81,7 +97,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // versionLabel
@@ -95,6 +113,12 @@
             this.versionLabel.Text = "Version 2014.1";
             this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.versionLabel.UseWaitCursor = true;
+            // 
+            // fadeTimer
+            // 
+            this.fadeTimer.Enabled = true;
+            this.fadeTimer.Interval = 15;
+            this.fadeTimer.Tick += new System.EventHandler(this.FadeTimer_Tick);
             // 
             // SplashForm
             //
